Bank amounts and balances above 2,147,483,647 won are lost when transactions are fetched for the Woori, Nonghyup and Kwangju accounts. Every amount is read as a 32-bit integer. In the Woori and Nonghyup fetchers a larger deposit, withdrawal or balance silently becomes 0. In the Kwangju fetcher a large balance makes the whole fetch fail part-way. Business accounts routinely hold such sums. All three fetchers should keep amounts and balances of any realistic size exactly. Everything else about how amounts are read, classified and stored should stay as it is.

All three working fetchers in this part of the form turn bank text into money the same way. They strip commas, spaces and the won unit, then call Convert.ToInt32. In GatherWR and GatherNH that call sits inside a try whose catch sets nMoney to 0. Then `if (nMoney != 0)` or `if (nMoney > 0)` decides whether the row gets an amount and a notetype. For the balance, nMoney goes straight into "bankremain". The WR comment even says it outright: a value beyond Int32 falls into the catch and counts as 0.

That is the gap. Int32 stops at 2,147,483,647, and a Korean business account's balance passes that easily. Take a GatherWR row whose column 5 reads "2,500,000,000". After stripping, the text is "2500000000". Convert.ToInt32 throws OverflowException, the catch sets nMoney to 0, and "bankremain" is stored as 0. A deposit of the same size in column 4 fares the same way. nMoney is 0, so `nMoney > 0` is false and the row ends up with no amount and no notetype at all. The user sees a transaction with only a date and memo, and nothing says why.

GatherKJ is worse for the balance. Its remain path wraps only the string cleanup in a try. After the blank check it calls `Convert.ToInt32(strMoney)` directly inside `SetItemDouble(n, "bankremain", ...)`. With "3,000,000,000" in column 7, the OverflowException is not caught anywhere in the loop. The fetch aborts in the middle of a row. Its date is already set but its memo is not, and the status lines and flag resets at the end never run. For deposits and withdrawals in column 6, GatherKJ behaves like the other two: the try catches the overflow and the amount silently drops to 0.

The amounts are whole won, so the natural fix is to widen the integer to Int64, which reaches far beyond any real account. I considered parsing as double or decimal, since SetItemDouble takes a double anyway. But Convert.ToInt32 today rejects fractional text like "1000.5" and treats it as 0. Switching to a floating parse would quietly start accepting such text and exponent notation too. Convert.ToInt64 keeps the acceptance rules identical and only moves the range limit. Passing a long to SetItemDouble is an implicit widening, and doubles hold integers exactly up to 2^53, which is far above any balance.

The same strip-and-parse runs nine times across the three methods, and each amount copy has a second hidden conversion. After the try, GatherWR and GatherNH call `Convert.ToInt32(strMoney)` again inside SetItemDouble rather than using nMoney. Changing only the parse lines would leave those second calls still overflowing. I want one place that does the cleanup and the 64-bit parse. So I'm adding a small private method, ParseStatementAmount, that takes the raw cell text and returns a long. It returns 0 for null text and for anything Convert.ToInt64 rejects. It trims, then removes commas, spaces and "원" exactly as the existing copies do. Trim before removing spaces matches WR and NH. KJ never trimmed, but it removed spaces, and Convert.ToInt64 tolerates surrounding white space just as Convert.ToInt32 did, so the result is the same. The SetItemDouble calls then pass nMoney itself. That value is what the old second conversion would have produced whenever the branch was taken.

In GatherWR and GatherNH each of the three blocks collapses to one assignment from `row[k].ToString()`. A DBNull cell gives an empty string. That yields 0 now just as the FormatException did before, so empty cells stay without an amount. The local `string strMoney;` in those two methods then has no use left, so I drop it and change `int nMoney;` to `long nMoney;`. The comparisons `!= 0` and `> 0` work unchanged on a long, and so does `SetItemDouble(n, "bankremain", nMoney)`.

GatherKJ needs more care, because its cells come from the browser, not a DataTable. Today the try around `_HTMLTableCell.innerText.Replace(...)` also catches the case where the cell or its text is missing. A helper call placed outside a try would turn that into a crash. So I keep both try/catch blocks for columns 6 in the deposit and non-deposit branches and only replace what is inside with the helper call. A failed read still ends as 0, as the existing comment about unparsable amounts promises. The SetItemDouble calls there also switch from reparsing strMoney to nMoney, and its declaration becomes long.

For the KJ balance I deliberately keep the existing structure. The try cleans the text, blank becomes "0", and the conversion happens in the SetItemDouble call. I only change that conversion to Convert.ToInt64. Non-numeric balance text therefore still throws as it does today; the task is about size, not about making the KJ parser more forgiving. strMoney stays in GatherKJ because this path still needs it. I extend the column 7 comment to say the balance is read as a 64-bit value.

Comments that my change would make false need mending. The WR comment block about "a value beyond Int32" gets rewritten to say amounts are read as 64-bit values and that empty or non-numeric text still counts as 0. The NH "Same amount rule as GatherWR" comment stays true as it stands. The KJ comment on column 5 stays true too, since unparsable amounts still end as 0.

Some edge cases must behave as before. A negative withdrawal text such as "-5,000" in GatherWR column 3 is non-zero, so it still gets notetype 2 with -5000. Text past Int64 now falls into the helper's catch and returns 0, the same treatment overflow got before, just at a far larger bound. Ordinary values do not move: "1,250,000원" gives 1250000 under both the old and the new lines. When both columns hold amounts, column 4 (WR) or column 3 (NH) still overwrites the values from the previous column, because the order of the branches is untouched.

Nothing outside these methods changes shape. The public Gather signatures and return values stay the same, and so do the messages, status lines and DataWindow column names. The callers compare the returns against 0 as before. The new method is private, so other parts of the form are unaffected. I chose a specific name because the class is partial and spread over several files, and a generic name would be more likely to clash.

A test should pin down the new range and the old floor. A WR or NH row with a balance of "2,500,000,000" should store 2500000000 in "bankremain", and a deposit of the same size should set noteMoney, o_bankmoney and notetype "1". Empty, "abc" and "1000.5" cells should still give 0 and leave the row without an amount. "1,250,000원" should still give 1250000. A KJ balance above Int32 should no longer abort the loop, while blank balance text still stores 0.

@@ -210,8 +210,7 @@
 			// back on.
 			dw_list.SetRedrawOff();
 			string strDate;
-			string strMoney;
-			int nMoney;
+			long nMoney;
 			string strMemo;
 			// ib_retrieve stays true while rows are inserted and is cleared after the loop.
 			ib_retrieve = true;
@@ -234,57 +233,27 @@
 					dw_list.SetItemString(n, "noteDate", strDate); 
 					dw_list.SetItemString(n, "o_bankdate", strDate); 
 					// Amounts lose commas, spaces and the won unit before parsing, so "1,250,000원"
-					// becomes 1250000. Empty or non-numeric text, or a value beyond Int32, falls
-					// into the catch and counts as 0.
-					strMoney = row[3].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					// becomes 1250000. They are read as 64-bit values, so sums above 2,147,483,647
+					// are kept; empty or non-numeric text counts as 0.
+					nMoney = ParseStatementAmount(row[3].ToString());
 					// Column 3 is written as notetype 2 when it is non-zero.
 					if (nMoney != 0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "2");
 					}
-					strMoney = row[4].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					nMoney = ParseStatementAmount(row[4].ToString());
 					// Column 4 is written as notetype 1 only when it is positive. If both columns
 					// hold amounts, this one overwrites the values set just above.
 					if (nMoney > 0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "1");
 					}
 					// Remain
-					strMoney = row[5].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					nMoney = ParseStatementAmount(row[5].ToString());
 
 					// The balance from column 5 is always written, as 0 when it cannot be parsed.
 					dw_list.SetItemDouble(n, "bankremain", nMoney);
@@ -333,6 +302,29 @@
 		{
 			ib_ready = true;
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads one amount cell for the fetchers in this file: commas, spaces and the won unit
+		/// are removed and the rest is parsed as a 64-bit value, so amounts and balances above
+		/// 2,147,483,647 are kept. Null, empty or non-numeric text, or a value beyond Int64,
+		/// gives 0.
+		/// </summary>
+		private long ParseStatementAmount(string strText)
+		{
+			if (strText == null)
+				return 0;
+			string strMoney = strText.Trim().Replace(",","");
+			strMoney = strMoney.Replace(" ","");
+			strMoney = strMoney.Replace("원","");
+			try
+			{
+				return Convert.ToInt64(strMoney);
+			}
+			catch(System.Exception)
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -591,8 +583,7 @@
 
 			dw_list.SetRedrawOff();
 			string strDate;
-			string strMoney;
-			int nMoney;
+			long nMoney;
 			string strMemo;
 			ib_retrieve = true;
 			nCount = 0;
@@ -619,56 +610,26 @@
 					dw_list.SetItemString(n, "noteDate", strDate); 
 					dw_list.SetItemString(n, "o_bankdate", strDate); 
 					
-					strMoney = row[2].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					nMoney = ParseStatementAmount(row[2].ToString());
 					// Same amount rule as GatherWR: a non-zero column 2 sets notetype 2, and a
 					// positive column 3 then overrides it with notetype 1.
 					if (nMoney != 0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "2");
 					}
 
-					strMoney = row[3].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					nMoney = ParseStatementAmount(row[3].ToString());
 					if (nMoney > 0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "1");
 					}
 
 					// Remain
-					strMoney = row[4].ToString().Trim().Replace(",","");
-					strMoney = strMoney.Replace(" ","");
-					strMoney = strMoney.Replace("원","");									
-					try
-					{
-						nMoney = Convert.ToInt32(strMoney);
-					}
-					catch(System.Exception)
-					{
-						nMoney = 0;
-					}
+					nMoney = ParseStatementAmount(row[4].ToString());
 
 					dw_list.SetItemDouble(n, "bankremain", nMoney);
 					strMemo = row[6].ToString().Trim();
@@ -842,7 +803,7 @@
 			int n, nCount;
 
 			string strMoney = "";
-			int nMoney;
+			long nMoney;
 			string strMemo;
 			nCount = 0;
 			listBoxStatus.Items.Add("[" + is_bankName + "] 통장 거래내역 분석중");
@@ -887,10 +848,7 @@
 
 					try	
 					{
-						strMoney = _HTMLTableCell.innerText.Replace(",","");
-						strMoney = strMoney.Replace(" ","");
-						strMoney = strMoney.Replace("원","");
-						nMoney = Convert.ToInt32(strMoney);
+						nMoney = ParseStatementAmount(_HTMLTableCell.innerText);
 					}
 					catch (Exception exCasting)
 					{
@@ -900,9 +858,9 @@
 
 					if (nMoney > 0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "1");
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 					}
 				}
 				else
@@ -910,10 +868,7 @@
 					_HTMLTableCell = (HTMLTableCell) Htmlhandle.GetTableCellElement((HTMLTableClass)iHTMLTable, i, 6);
 					try
 					{
-						strMoney = _HTMLTableCell.innerText.Replace(",","");
-						strMoney = strMoney.Replace(" ","");
-						strMoney = strMoney.Replace("원","");
-						nMoney = Convert.ToInt32(strMoney);
+						nMoney = ParseStatementAmount(_HTMLTableCell.innerText);
 					}
 					catch (Exception exCasting)
 					{
@@ -923,9 +878,9 @@
 
 					if (nMoney!=0)
 					{
-						dw_list.SetItemDouble(n, "noteMoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "noteMoney", nMoney);
 						dw_list.SetItemString(n, "notetype", "2");
-						dw_list.SetItemDouble(n, "o_bankmoney", Convert.ToInt32(strMoney));
+						dw_list.SetItemDouble(n, "o_bankmoney", nMoney);
 					}
 				}
 				// Remain
@@ -941,11 +896,12 @@
 					string msg = exCasting.Message;
 					strMoney = "0";
 				}
-				// Column 7 is the balance; blank text becomes "0" before conversion.
+				// Column 7 is the balance; blank text becomes "0" before conversion. It is read
+				// as a 64-bit value, so balances above 2,147,483,647 are kept.
 				if(strMoney.Trim() == "")
 					strMoney = "0";
 
-				dw_list.SetItemDouble(n, "bankremain", Convert.ToInt32(strMoney));
+				dw_list.SetItemDouble(n, "bankremain", Convert.ToInt64(strMoney));
 
 				dw_list.SetItemString(n, "bankmemo", strMemo);
 				dw_list.SetItemString(n, "o_bankmemo", strMemo);
